The saved-words screen shows favorites only in the order they were stored or dragged into. With a long list there is no quick way to put them in alphabetical order. The only option is reordering entries one by one. Users want a way to sort the whole list by word name, ascending or descending, and an option to have the list come up already sorted whenever it is loaded. The sorted order should stick like a manual reorder does. Entries with the same name should keep their relative order, and the view should not lose its items or selection because of a sort.

Today `LoadMyDictionary` fills `WordsList` straight from `Settings.FavoriteWords`, one `WordPreview` per stored pair, in stored order. The only way the order changes afterwards is a move made by the view on the collection itself; callers already move items in place with `WordsList.Move(2, 0)` before closing the page. On close, `OnPageWillClose` calls `SaveWordsOrder`, which joins the list as id, pipe and name with semicolons and hands the string to `Settings.ReplaceFavorite`. So whatever order the collection holds at close becomes the stored order. Nothing on the page can produce an alphabetical order for the whole list, which is the gap.

The natural place for this is the page, because it owns `WordsList` and already owns persisting its order. I want two things. One is a public `SortWordsByName(bool descending = false)` that a view can call from a menu or button. The other is a `SortOnLoad` option that `LoadMyDictionary` honours right after filling the list. Because close already persists the current order, I do not need any new storage or format. A sorted list is written through the same `Settings.ReplaceFavorite` string as a dragged one. The stored format stays exactly as `SaveWordsOrder` documents it.

The tempting implementation is to compute the sorted sequence, call `WordsList.Clear()` and add everything back. I avoid that. Clearing an `ObservableCollection` raises a reset notification, and a bound list typically drops its selection and scroll position on a reset. It also needlessly rebuilds every row. Instead I compute the target order with LINQ and then walk the targets from position 0. For each target I find where that exact instance currently sits and call `WordsList.Move` only when it is out of place. Each step raises an ordinary move notification, just like the moves the view already performs. The same `WordPreview` instances stay in the collection, so any references a view holds remain valid.

To find each instance I use a small private helper. It scans from the target index onward and compares with `ReferenceEquals`. Scanning from the target matters because every slot before it is already settled. Comparing by reference rather than `IndexOf` matters if `WordPreview` ever compares by value. With two equal entries, `IndexOf` could return an already-placed earlier slot and the move would scramble the prefix. Since the sorted list holds the very instances from the collection, the helper always finds its item. The `-1` return is only a defensive answer I never expect to hit, and I skip the move in that case rather than throw.

For the comparison I use `StringComparer.Ordinal` with `OrderBy`/`OrderByDescending`. Ordinal keeps the result independent of the machine's culture, so the same favorites sort the same way everywhere, and it handles a null `Name` by putting it first. `OrderBy` is a stable sort, so entries with equal names keep the relative order they had, which is what the task asks for. Descending uses `OrderByDescending`, which is also stable, rather than reversing an ascending result, which would flip ties.

Edge cases are simple. With zero or one word there is nothing to do, so the method returns early. That guard also covers a `WordsList` that is null, mirroring the null checks `ClearWords` and `SaveWordsOrder` already make. In `LoadMyDictionary` the sort goes inside the existing `words.Length != 0` block, so an empty favorites list behaves exactly as now. `SortOnLoad` defaults to false, so existing callers that construct the page, load and print names see the stored order unchanged. `RemoveWord` and `ClearWords` are untouched. A sort never changes the count, so `AllWordsRemoved` is unaffected.

Take favorites stored with id 2 named देव followed by id 1 named अग्नि. Today loading gives देव, अग्नि, and closing writes "2|देव;1|अग्नि;". With `SortOnLoad` set, or after calling `SortWordsByName()`, the list becomes अग्नि, देव, because अ (U+0905) is below द (U+0926) ordinally. Closing then writes "1|अग्नि;2|देव;". `SortWordsByName(true)` on the same list leaves देव, अग्नि in place and performs no moves at all, since each item is already at its target.

One consequence deserves a note on `SaveWordsOrder`. With `SortOnLoad` on, the stored order becomes sorted the next time the page closes, and any earlier manual order is replaced. That is consistent with how a manual move persists, so I extend the summary comment to say that sorts are saved the same way instead of changing the save logic.

A test should load three or more favorites out of order, sort ascending and assert the names. It should check that the collection still holds the same instances and that a tie keeps its original relative order. It should also call `OnPageWillClose` and check that the string passed to `ReplaceFavorite` is in sorted order. A second case should set `SortOnLoad` before `LoadMyDictionary` and check the names right after loading. Another should confirm that `SortOnLoad` left false yields the stored order.

@@ -15,6 +15,12 @@
     {
         public ObservableCollection<WordPreview> WordsList { get; private set; } = new ObservableCollection<WordPreview>();
 
+        /// <summary>
+        /// When true, LoadMyDictionary sorts the loaded words by name in ascending order.
+        /// The sorted order is saved when the page closes, like any other reordering.
+        /// </summary>
+        public bool SortOnLoad { get; set; }
+
         public MyDictionaryPage()
         {
             EventAnalyst.TrackEvent(SanEvents.ShownMyDictPage);
@@ -28,6 +34,9 @@
                 WordsList.Clear();
                 foreach (var word in words)
                     WordsList.Add(new WordPreview { Id = word[0], Name = word[1] });
+
+                if (SortOnLoad)
+                    SortWordsByName();
             }
         }
 
@@ -49,6 +58,27 @@
             Settings.ClearFavoriteWords(Settings.FavoriteWords);
         }
 
+        /// <summary>
+        /// Reorders WordsList by name using ordinal comparison. Words with equal names keep their
+        /// relative order. Items are moved in place, so the same instances stay in the list.
+        /// </summary>
+        public void SortWordsByName(bool descending = false)
+        {
+            if (WordsList == null || WordsList.Count < 2)
+                return;
+
+            var sorted = descending
+                ? WordsList.OrderByDescending(i => i.Name, StringComparer.Ordinal).ToList()
+                : WordsList.OrderBy(i => i.Name, StringComparer.Ordinal).ToList();
+
+            for (int target = 0; target < sorted.Count; target++)
+            {
+                var current = IndexOfFrom(sorted[target], target);
+                if (current > target)
+                    WordsList.Move(current, target);
+            }
+        }
+
         public event EventHandler AllWordsRemoved;
 
         public override void OnPageWillClose()
@@ -60,6 +90,8 @@
         /// <summary>
         /// Serializes each entry as id, a pipe and name, joined by semicolons with a trailing one,
         /// so ids 1 and 2 named a and b give "1|a;2|b;". An empty list writes nothing.
+        /// The order written is the list's current one, so a sort made by SortWordsByName or
+        /// SortOnLoad is saved the same way as a manual move.
         /// </summary>
         private void SaveWordsOrder()
         {
@@ -68,6 +100,16 @@
                 var orderedWords = string.Join(";", this.WordsList.Select(i => i.Id + "|" + i.Name));
                 Settings.ReplaceFavorite(orderedWords + ";");
             }
+        }
+
+        private int IndexOfFrom(WordPreview word, int start)
+        {
+            for (int i = start; i < WordsList.Count; i++)
+            {
+                if (ReferenceEquals(WordsList[i], word))
+                    return i;
+            }
+            return -1;
         }
 
         public string Title
